Copying a folder with Misc.CopyDirectories always deletes the target subfolder first. A caller that wants to add or update files in an existing package folder cannot do it, because anything extra already there is lost. Callers should be able to opt into keeping existing content. Today's replacing behaviour stays the default.

Today CopyDirectories works out the destination as TargetPath plus the source folder's name and calls CreateOrRecreateDirectory on it before copying anything. That deletes and recreates the folder. It then copies the source files into it, clearing the read-only flag on any same-named file first, and recurses into the subfolders with the new copy as the target. Each level recreates its own destination too, so the whole copied tree holds only what the source has. That suits a clean copy. A merge is different: the caller wants to lay new or changed files over a package folder and keep files that exist only on the target side. At the moment the only way is to copy file by file outside the helper.

I will add an optional Boolean parameter, KeepExisting, that defaults to false. Existing calls such as CopyDirectories(SourcePath, Path.GetDirectoryName(TargetPath)) still compile and still replace the destination. When the flag is true, the method calls CreateDirectory instead of CreateOrRecreateDirectory. CreateDirectory already leaves an existing folder untouched and creates a missing one, so nothing new is needed there. The overwrite loop already clears attributes and copies with overwrite set to true, so same-named files are replaced even when they are read-only. I prefer this over a separate merge method because the traversal and the copy loop are the same either way. Only the step that prepares the destination differs.

The recursive call has to pass the flag down. Otherwise a merge at the top would still wipe every subfolder, which defeats the purpose. The summary comment currently says the old content is always deleted, so it must describe both modes. The comment on the recursion should also note that the flag is passed down.

Take Out\Images holding old.bmp and a.bmp, and Src\Images holding a.bmp and Big\b.bmp. Today the call gives Out\Images with a.bmp and Big\b.bmp. With KeepExisting true, the result is old.bmp, the source's a.bmp and Big\b.bmp. A test should check both outcomes. It should also check that a read-only same-named file is overwritten in merge mode, and that an existing subfolder's extra files survive.

@@ -45,10 +45,12 @@
         
         /// <summary>
         /// Copies SourcePath into TargetPath as a subfolder named after the source's last segment.
-        /// For example Src\Images copied into Out gives Out\Images. Anything already in Out\Images
-        /// is deleted first, so the result holds only the source's content.
-        /// </summary>
-        public static void CopyDirectories(String SourcePath, String TargetPath)
+        /// For example Src\Images copied into Out gives Out\Images. By default anything already in
+        /// Out\Images is deleted first, so the result holds only the source's content. With
+        /// KeepExisting set, files and folders already there are kept and only files with the same
+        /// name are overwritten, which merges the source into the existing copy.
+        /// </summary>
+        public static void CopyDirectories(String SourcePath, String TargetPath, Boolean KeepExisting = false)
         {
             
             DirectoryInfo DirectorySource = new DirectoryInfo(SourcePath);
@@ -57,7 +59,15 @@
             DirectoryInfo[] DirectoryInfoList = DirectorySource.GetDirectories();
             String currentPath = Path.Combine(TargetPath, DirectorySource.Name);
 
-            CreateOrRecreateDirectory(currentPath);
+            if (KeepExisting)
+            {
+                // Leaves an existing folder and its content untouched.
+                CreateDirectory(currentPath);
+            }
+            else
+            {
+                CreateOrRecreateDirectory(currentPath);
+            }
 
             foreach (FileInfo fileInfo in DirectorySource.GetFiles())
             {
@@ -74,8 +84,9 @@
             foreach (var dir in DirectoryInfoList)
             {
                 // The new copy is passed as the target, so each child lands under its parent's
-                // copy. Src\Images\Big therefore becomes Out\Images\Big.
-                CopyDirectories(dir.FullName, currentPath);
+                // copy. Src\Images\Big therefore becomes Out\Images\Big. KeepExisting is passed
+                // down so that the whole tree is either merged or replaced alike.
+                CopyDirectories(dir.FullName, currentPath, KeepExisting);
             }
         }
 
